Transforming a surface normal with the matrix is only correct while the matrix rotates or scales uniformly. Once it scales the axes differently, the vector transform returns a direction that is no longer perpendicular to the transformed surface, and its length changes too, so stretched proxy geometry is probably shaded wrongly. We want the matrix to transform normals properly, one at a time or a whole array in place, with unit length results that stay on the same side of the surface. Callers also need to find out whether a matrix mirrors, because triangle winding reverses then. Existing point and vector transforms must keep their results.

The vector overload of Transform multiplies the vector with the upper left three by three part of the matrix and leaves the translation out. That is right for directions that lie in the geometry, such as edges. It is not right for normals, because a normal is defined by being perpendicular to the surface, and perpendicularity does not survive a scaling that differs between the axes.

The need is real in this program. GeometryToMeshConverter passes proxy normals through this vector overload, and ProxyGeometry builds a matrix by scaling with a size and then translating. A proxy with different sizes along its axes therefore probably ends up with tilted normals in its mesh. The type offers no other operation for normals, so a caller has nothing better to pick.

A small example shows the error. Take a scaling by (2, 1, 1) and a surface with the normal (1, 1, 0), which contains the edge (1, -1, 0). The edge becomes (2, -1, 0), correctly. The vector overload turns the normal into (2, 1, 0), and the dot product with the new edge is 4 - 1 = 3, so the result is not perpendicular any more.

With points as row vectors, an edge t becomes t * L, where L is the linear part. For the normal to stay perpendicular it has to be multiplied by the inverse transpose of L. That matrix equals the cofactor matrix of L divided by the determinant of L. Since I normalise the result anyway, the size of the determinant does not matter and only its sign is left to care about.

For the example the cofactor matrix has 1, 2, 2 on its diagonal. The normal (1, 1, 0) becomes (1, 2, 0), and after normalising roughly (0.447, 0.894, 0). Its dot product with (2, -1, 0) is zero up to rounding, which is the property I want.

I prefer the cofactors over calculating an inverse and transposing it. An inverse needs an invertible matrix, and HasInverse exists precisely because some are not. A scaling by (1, 1, 0) flattens everything onto a plane, yet a normal (0, 0, 1) still has a clear answer there. Its cofactor matrix has only the last diagonal value set to 1, so (0, 0, 1) comes out unchanged. The cofactors are also just cross products of the rows of L, so the calculation stays short.

The sign deserves attention. Scaling by (1, 1, -1) mirrors along Z. The plain cofactor matrix has -1, -1, 1 on its diagonal and would keep (0, 0, 1) as it is. The top face of a box moves to the bottom, though, so its outward normal has to become (0, 0, -1). Flipping the cofactors when the determinant of L is negative gives that result, and it also agrees with what the vector overload returns for the same mirroring.

Mirroring has a second consequence that normals alone do not cover. The corner order of a triangle keeps its sequence while the geometry is reflected, so the winding then describes the opposite side. A mesh consumer that gets correct normals but leaves the winding alone would have the two contradict each other. I therefore expose the sign test as IsMirroring, next to HasInverse, and the normal calculation uses the very same property so that the two answers cannot drift apart.

IsMirroring looks at the linear part only and not at the Determinant property. For an affine matrix both have the same sign, but the determinant of all sixteen values also takes in the fourth column, and a projecting matrix or a negative M44 can turn that sign around. The vector overload ignores the fourth column as well, so restricting normals to the linear part is consistent with it. Under a projection the right normal would depend on the position on the surface, which a method taking only a direction cannot know, so the comment says that projection is ignored.

I considered correcting the vector overload itself, but that would be wrong. It serves edges, offsets and directions, for which the present formula is exactly right, and it preserves length information that a normal transform throws away. The type of the argument does not tell a normal from an edge, so the caller has to say which one is meant through a separate method name. The existing overload keeps its calculation and only its comment now points normals to the new method. Switching the mesh converter over is a decision for that code, and it changes nothing there until someone makes the call.

The result always has unit length, whatever the length of the input. The one exception is a result without any direction: a zero input, or a normal whose direction vanishes in a flattening, such as (1, 0, 0) under the scaling (1, 1, 0). Dividing there would produce NaN values that spread quietly into a mesh, so I return the zero vector and document it. The check is for exactly zero, without a tolerance, because I have no sensible threshold that suits every unit of length. A matrix that is flat only up to rounding can therefore still yield an arbitrary sign, which I accept.

An array overload mirrors the in place handling that points probably already have. It is more than a convenience, since the normal matrix depends only on the transformation. The array version calculates it once and then applies it to each entry, whereas the single version calculates it per call. Both go through the same private helper, so they give identical values.

The unset default matrix needs no special handling as long as I read the values through the properties M11 to M33 and not the fields. The cofactor matrix is then the identity, IsMirroring is False, and a unit normal comes back as it went in. Besides the new members, the comments of the struct, of Scale and of ScaleAt should mention the matter, because a scaling with different factors is where someone first runs into it.

Tests should pin the (2, 1, 1) example including perpendicularity to the transformed edge, and unit length for an input that is not normalised. They should cover mirroring along one axis with IsMirroring True and the normal (0, 0, -1), and mirroring along two axes, which is a rotation and must report False. A flattening should give (0, 0, 1) for the surviving normal and the zero vector for the lost one. Finally, a pure rotation should match the vector overload for unit vectors within a tolerance, a translation should have no influence, and the array overload should equal the single one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A 4x4 matrix for transformations in 3D space. Points are row vectors which are multiplied from the left
     /// (p' = p * M), the translation is stored in the fourth row (<see cref="OffsetX"/>, <see cref="OffsetY"/>, <see cref="OffsetZ"/>).
-    /// The default value is the identity matrix
+    /// The default value is the identity matrix.
+    /// Directions are transformed with <see cref="Transform(SimVector3D)"/>, surface normals with <see cref="TransformNormal(SimVector3D)"/>
     /// </summary>
     public struct SimMatrix3D : IEquatable<SimMatrix3D>
     {
@@ -195,6 +196,13 @@
         /// </summary>
         public bool HasInverse => Determinant != 0;
 
+        /// <summary>
+        /// Returns True when the matrix mirrors, i.e., when it turns a right-handed system into a left-handed one.
+        /// The winding of transformed triangles is reversed in this case and has to be flipped in order to match the
+        /// normals returned by <see cref="TransformNormal(SimVector3D)"/>. Translation and projection are ignored
+        /// </summary>
+        public bool IsMirroring => LinearDeterminant() < 0;
+
         #endregion
 
         #region .CTOR
@@ -251,7 +259,9 @@
         }
 
         /// <summary>
-        /// Transforms a vector (translation does not apply to vectors)
+        /// Transforms a vector (translation does not apply to vectors).
+        /// Suited for directions and edges. Surface normals do not stay perpendicular to their surface when the matrix
+        /// scales non-uniformly, use <see cref="TransformNormal(SimVector3D)"/> for them
         /// </summary>
         /// <param name="vector">The vector</param>
         /// <returns>The transformed vector</returns>
@@ -261,6 +271,33 @@
                 vector.X * M11 + vector.Y * M21 + vector.Z * M31,
                 vector.X * M12 + vector.Y * M22 + vector.Z * M32,
                 vector.X * M13 + vector.Y * M23 + vector.Z * M33);
+        }
+
+        /// <summary>
+        /// Transforms a surface normal. The result is perpendicular to the transformed surface, also when the matrix
+        /// scales non-uniformly, and stays on the same side of the surface when the matrix mirrors.
+        /// Translation and projection are ignored
+        /// </summary>
+        /// <param name="normal">The normal, does not have to be normalized</param>
+        /// <returns>
+        /// The transformed normal with unit length, or the zero vector when the normal has no direction after the
+        /// transformation (zero vector as input, or a matrix that flattens the surface to a line or point)
+        /// </returns>
+        public SimVector3D TransformNormal(SimVector3D normal)
+        {
+            return ApplyNormalMatrix(NormalMatrix(), normal);
+        }
+
+        /// <summary>
+        /// Transforms all surface normals of an array in place, see <see cref="TransformNormal(SimVector3D)"/>
+        /// </summary>
+        /// <param name="normals">The normals</param>
+        public void TransformNormal(SimVector3D[] normals)
+        {
+            // The normal matrix is the same for all entries
+            var normalMatrix = NormalMatrix();
+            for (int i = 0; i < normals.Length; i++)
+                normals[i] = ApplyNormalMatrix(normalMatrix, normals[i]);
         }
 
         #endregion
@@ -331,7 +368,9 @@
         }
 
         /// <summary>
-        /// Appends a scaling around the origin
+        /// Appends a scaling around the origin.
+        /// With different factors along the axes, surface normals have to be transformed
+        /// with <see cref="TransformNormal(SimVector3D)"/>
         /// </summary>
         /// <param name="scale">The scaling factors along the axes</param>
         public void Scale(SimVector3D scale)
@@ -340,7 +379,9 @@
         }
 
         /// <summary>
-        /// Appends a scaling around a center point
+        /// Appends a scaling around a center point.
+        /// With different factors along the axes, surface normals have to be transformed
+        /// with <see cref="TransformNormal(SimVector3D)"/>
         /// </summary>
         /// <param name="scale">The scaling factors along the axes</param>
         /// <param name="center">The point that stays in place</param>
@@ -501,6 +542,48 @@
                 m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15]);
         }
 
+        /// <summary>
+        /// The determinant of the upper left 3x3 part (without translation and projection)
+        /// </summary>
+        private double LinearDeterminant()
+        {
+            return Determinant3(M11, M12, M13, M21, M22, M23, M31, M32, M33);
+        }
+
+        /// <summary>
+        /// Calculates the 3x3 matrix (row by row) for transforming normals. Equals the inverse transpose of the
+        /// upper left 3x3 part up to a positive factor, but also exists when that part can not be inverted
+        /// </summary>
+        private double[] NormalMatrix()
+        {
+            // The cofactors alone would turn normals to the other side of the surface when mirroring
+            double sign = IsMirroring ? -1.0 : 1.0;
+
+            // Each row is the cross product of the two other rows of the 3x3 part
+            return new double[]
+            {
+                sign * (M22 * M33 - M23 * M32), sign * (M23 * M31 - M21 * M33), sign * (M21 * M32 - M22 * M31),
+                sign * (M32 * M13 - M33 * M12), sign * (M33 * M11 - M31 * M13), sign * (M31 * M12 - M32 * M11),
+                sign * (M12 * M23 - M13 * M22), sign * (M13 * M21 - M11 * M23), sign * (M11 * M22 - M12 * M21)
+            };
+        }
+
+        /// <summary>
+        /// Multiplies a normal with a matrix from <see cref="NormalMatrix"/> and normalizes the result
+        /// </summary>
+        private static SimVector3D ApplyNormalMatrix(double[] m, SimVector3D normal)
+        {
+            double x = normal.X * m[0] + normal.Y * m[3] + normal.Z * m[6];
+            double y = normal.X * m[1] + normal.Y * m[4] + normal.Z * m[7];
+            double z = normal.X * m[2] + normal.Y * m[5] + normal.Z * m[8];
+
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0)
+                return new SimVector3D(0, 0, 0);
+
+            return new SimVector3D(x / length, y / length, z / length);
+        }
+
         private static double Determinant3(double a, double b, double c, double d, double e, double f, double g, double h, double i)
         {
             return a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
